The smelting schemes column always shows every unlocked scheme, so a player with many unlocked schemes has to scan all of them to find the few that matter. The column keeps two lists of rows, yet they always hold the same content. Let the owner of the column narrow it to the schemes that meet a condition of its choosing, and lift that again. The condition should survive rebuilding and follow each refresh, and the owner should learn when it hides or reveals rows. Without a condition, everything behaves as it does today.

The column has two public lists, Schemes and OriginSchemes, and the comments say plainly that CreateElements puts the same rows into both. The names suggest a working list next to an untouched one, but nothing here ever makes them differ. The only thing that keeps a scheme out of the column is the lock check, and that depends on the workstations manager, not on what the player wants to look at. So the gap is real: the structure for a narrowed view is half present, and there is no way to ask for one.

I want Schemes to mean the rows that are shown and OriginSchemes to mean every row that was built. While no condition is set, the two hold the same controllers after CreateElements, exactly as now. This gives the existing names a distinct purpose without renaming either list or changing its type.

The condition itself is best left to the owner. The column knows a WorkStationItemSchemeSO for each row but has no business deciding whether "useful" means enough ore in stock, a certain product or something else. SmeltingUIController builds the column with its own _itemsHelper, so it can phrase a condition about amounts itself. A Func taking the scheme and returning a bool covers all of that, and System is already imported. A fixed "in stock only" flag would be narrower, and it would force me to guess which members of the scheme describe its ingredients.

The other obvious route is to filter the array before it goes into CreateElements. That works once, but every change of the condition then destroys and recreates all rows, and OriginSchemes loses the schemes that were left out. Hiding existing rows is cheaper and keeps their state, so SetFilter stores the condition and toggles the active state of each element's GameObject. An inactive element should drop out of the layout, though that depends on the prefab using an ordinary layout group, which still has to be checked.

To evaluate the condition later I need to get from an element back to its scheme. A row holds its scheme after UpdateValues(scheme), but I would rather not assume it exposes it under some name. A small dictionary from RectTransform to scheme, filled as each row is built and cleared together with the two lists, is enough. ApplyFilter then walks RuntimeElements, the same collection UpdateElements already walks, so Schemes comes out in that collection's order, which is probably the order in which rows are added.

Take two unlocked schemes, A and B, and a condition that accepts only A. Under the present lines there is no way to express this, and both lists hold the rows for A and B with both visible. Under the new lines Schemes holds just the row for A, OriginSchemes still holds both, and B's element is inactive. Passing null afterwards makes every row pass, so B becomes active again and Schemes returns to A and B.

The condition has to outlive a single call. If CreateElements runs again while one is set, the new rows should respect it, otherwise the column silently widens whenever it is rebuilt. So after the loop I apply it, but only if there is one. With no condition that step is skipped and the build does nothing beyond what it does today apart from recording the schemes.

Refreshing matters just as much. A condition about stock gives a different answer once an amount changes, and UpdateElements is the moment when rows catch up with the game. Applying the condition after the row loop keeps the visible set in line with the values. Suppose the condition wants at least 5 units of something and the amount drops from 5 to 4: the next UpdateElements refreshes the row's values and then hides it. Again I guard this with a null check, because Schemes is a public list that a caller may have rearranged, and a plain refresh does not touch it today.

Hidden rows still go through UpdateValues in UpdateElements, assuming RuntimeElements keeps inactive entries, which it probably does since it tracks the added elements. That is deliberate: when the condition is lifted, a returning row already carries the values of the last refresh instead of those from when it disappeared. ToggleElements is left alone for a similar reason, so a row that comes back is as enabled or disabled as the rest.

The hover state needs care. The column remembers the current row so that moving the pointer within it raises nothing. If that row is hidden and later returns, the pointer entering it should count as a fresh hover, but a remembered controller would swallow the event. ApplyFilter therefore forgets the current controller when its row fails the condition. I do not raise OnSchemeChanged with null at that point, because existing handlers probably expect a real row and nothing promises them otherwise.

The owner still needs to hear about it, since a refresh can hide a row whose details it displays, or leave the column empty. A parameterless event, OnVisibleSchemesChanged, does this. It is raised after the whole pass, when Schemes is complete, and only if at least one element actually changed its active state, so repeated refreshes with the same outcome stay quiet. A rebuild in which every new row passes also stays quiet, since nothing is hidden or shown by the condition, and whoever calls CreateElements already knows the rows are new.

One consequence is worth knowing: with a condition set, UpdateElements clears and refills Schemes, so code that loops over that list must not call it from inside the loop. Without a condition this does not arise. The constructor and the signatures of the existing methods stay as they are, so the controller's construction of the column compiles unchanged.

A test should pin down that both lists match when no condition is set, and that a condition splits them and deactivates the right elements. It should also check that null restores everything, that the condition holds across CreateElements, and that UpdateElements picks up a changed answer. Two finer cases deserve their own checks: the event fires once per pass that changes visibility and not at all otherwise, and hovering a row that was hidden and shown again raises OnSchemeChanged once more.

@@ -1,10 +1,12 @@
 /*
  * Builds and manages the column of selectable smelting schemes. CreateElements empties the column,
  * then adds one SmeltingUiScheme row for each scheme whose item the workstations manager reports
- * as not locked, and puts the same rows into both Schemes and OriginSchemes. Hovering over a
- * different row raises OnSchemeChanged, and clicking a row plays a sound and raises
- * OnSchemeSelected. Rows ask ItemsHelper for item amounts. UpdateElements and ToggleElements act
- * on the rows currently in the UI element.
+ * as not locked, and puts every row into OriginSchemes. Schemes holds the rows that pass the
+ * filter given to SetFilter, which is all of them while no filter is set; the other rows stay in
+ * the UI element but are hidden. Hovering over a different row raises OnSchemeChanged, and
+ * clicking a row plays a sound and raises OnSchemeSelected. Rows ask ItemsHelper for item amounts.
+ * UpdateElements and ToggleElements act on the rows currently in the UI element, and
+ * UpdateElements also applies the filter again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,14 @@
         internal class SchemesColumn
         {
             /// <summary>
-            /// After CreateElements this holds the same row controllers as OriginSchemes; both
-            /// lists are cleared and refilled there.
+            /// The rows that are shown. After CreateElements this holds the same row controllers
+            /// as OriginSchemes, or only those that pass the filter if one is set.
             /// </summary>
             public List<SmeltingUiScheme> Schemes = new List<SmeltingUiScheme>();
+
+            /// <summary>
+            /// Every row built by the last CreateElements, whether it is shown or hidden.
+            /// </summary>
             public List<SmeltingUiScheme> OriginSchemes = new List<SmeltingUiScheme>();
 
             // Controllers
@@ -37,9 +43,17 @@
             private SmeltingUiScheme _currentController;
             private SmeltingUISFXCollection _sfxCollection;
             private Camera _currentCamera;
+            private readonly Dictionary<RectTransform, WorkStationItemSchemeSO> _schemeByElement = new Dictionary<RectTransform, WorkStationItemSchemeSO>();
+            private Func<WorkStationItemSchemeSO, bool> _filter;
 
             public event Action<SmeltingUiScheme> OnSchemeChanged;
             public event Action<SmeltingUiScheme> OnSchemeSelected;
+
+            /// <summary>
+            /// Raised after the filter has hidden or shown at least one row. Schemes is already up
+            /// to date at that point.
+            /// </summary>
+            public event Action OnVisibleSchemesChanged;
 
             // Constructors
             public SchemesColumn(IDateTimeSceneManager p_timeSceneManager, UiElement p_uiElement, ItemsHelper p_itemGetter, SmeltingUISFXCollection p_sfxCollection, Camera p_camera)
@@ -63,6 +77,7 @@
 
                 Schemes.Clear();
                 OriginSchemes.Clear();
+                _schemeByElement.Clear();
 
                 foreach (WorkStationItemSchemeSO scheme in p_schemes)
                 {
@@ -83,8 +98,26 @@
                         // the scheme.
                         controller.DateTimeSceneManager = this._dateTimeSceneManager;
                         controller.UpdateValues(scheme);
-                    }
-                }
+                        _schemeByElement.Add(element, scheme);
+                    }
+                }
+
+                // A filter set earlier also holds for the new rows.
+                if (_filter != null)
+                {
+                    ApplyFilter();
+                }
+            }
+
+            /// <summary>
+            /// Shows only the rows whose scheme passes the filter and hides the others. The filter
+            /// stays in force for later CreateElements and UpdateElements calls; null removes it
+            /// and shows every row again.
+            /// </summary>
+            public void SetFilter(Func<WorkStationItemSchemeSO, bool> p_filter)
+            {
+                _filter = p_filter;
+                ApplyFilter();
             }
 
             public void UpdateElements()
@@ -94,6 +127,12 @@
                 {
                     element.GetComponent<SmeltingUiScheme>().UpdateValues();
                 }
+
+                // The filter may depend on item amounts, so its answer can differ after a refresh.
+                if (_filter != null)
+                {
+                    ApplyFilter();
+                }
             }
 
             public void ToggleElements(bool p_enableFlag)
@@ -101,6 +140,41 @@
                 foreach (RectTransform element in _uiElement.RuntimeElements)
                 {
                     element.GetComponent<SmeltingUiScheme>().Enabled = p_enableFlag;
+                }
+            }
+
+            private void ApplyFilter()
+            {
+                bool changed = false;
+                Schemes.Clear();
+
+                foreach (RectTransform element in _uiElement.RuntimeElements)
+                {
+                    SmeltingUiScheme controller = element.GetComponent<SmeltingUiScheme>();
+                    bool visible = _filter == null || _filter(_schemeByElement[element]);
+
+                    if (visible)
+                    {
+                        Schemes.Add(controller);
+                    }
+                    else if (_currentController == controller)
+                    {
+                        // A hidden row is no longer hovered; forgetting it lets the next hover
+                        // be reported once the row is shown again.
+                        _currentController = null;
+                    }
+
+                    if (element.gameObject.activeSelf != visible)
+                    {
+                        element.gameObject.SetActive(visible);
+                        changed = true;
+                    }
+                }
+
+                // Raised last, so that listeners see the complete list.
+                if (changed)
+                {
+                    OnVisibleSchemesChanged?.Invoke();
                 }
             }
 
